The settings in the admin menu can only be listed in full. There is no way to get the ones that match a text an administrator types, and a setting's summary is only available in the current language, although its name can be requested in any.

We want a keyword lookup over names and summaries, in the current language or a given one. Every word must appear in one of the two, ignoring case, full or half width and kana type. A blank keyword gives the full list, in the usual order. Summaries should also accept a language. Existing calls must behave as before.

The starting point is GetAll, which takes no argument and hands back every AdminConfigType value. A screen that wants to narrow the menu to what somebody types has to take that list and do its own matching, deciding each time which texts count and how strictly they are compared. The texts belong to this class, so the rule for searching them belongs here too.

A second gap stands in the way. ConfigName accepts an optional language, and the admin edit form uses that to ask for the "JP" name next to the default one. Summary has no such parameter: it calls ResStr with only an index, and its own comment says it always uses the current ResString.Language. A search over both texts in a chosen language would therefore mix two languages: the names in the requested one, the summaries in whatever is current. So Summary has to take a language before the search can be right.

For Summary I follow the shape ConfigName already has, an optional string defaulting to null that is passed on to ResStr. Leaving it out means ResStr receives null, and the header of ConfigName shows the same default in use, so a plain Summary() call should go on giving the current language. The indexes 5 to 8 stay as they are. The comment above the chain states the old limitation, so it has to change as well. One compatibility point needs checking: code that passes Summary as a method group instead of calling it would no longer convert to a one-argument delegate. That is probably not done anywhere, but a build settles it.

The lookup itself becomes a separate method, Find, placed beside GetAll. I considered giving GetAll an optional keyword, but the function menu loops over GetAll() to build its entries, and a method with that name should keep meaning everything. Find starts from GetAll() and filters with List.FindAll, which keeps the order and returns a list of the same type, so a caller can swap one for the other. It also needs no LINQ import.

Comparison is where a naive version would disappoint. The interface has Japanese text, and an input method easily produces full-width letters or the other kana. An ordinary Contains would miss those, and upper against lower case too. CompareInfo.IndexOf with IgnoreCase, IgnoreKanaType and IgnoreWidth covers all three, and taking it from the invariant culture keeps the result independent of the machine's regional setting. This needs System.Globalization. The keyword is split with a null separator array, which breaks on all Unicode white space, so the full-width space separates words just as the ordinary one does.

Take the keyword "ＩＰ address" as an example, and suppose a setting whose name contains "IP" and whose summary contains "Address". Today there is nothing to ask, and a caller filtering GetAll() with an ordinary Contains on the name finds no match for the whole phrase. With Find the words are "ＩＰ" and "address"; the first matches the name despite its width, the second matches the summary despite its case, and the setting is returned. For the other half, Summary on EventHub today can only ask for ResStr(7); with "JP" given it asks for ResStr(7, "JP").

At the edges, a null, empty or all-space keyword yields no words, and TrueForAll over an empty array is true, so every setting comes back. That suits a search box that has just been cleared. A word found in neither text excludes the setting even if the other words match, which lets extra words narrow the result. A future enum value without a Case would still reach Exception() in these chains, and Find does not hide that, because a missing text should surface.

Tests should pin that a blank keyword equals GetAll() in content and order, that a word from a name and a word from the same setting's summary together still find it, that width, case and kana variants agree, and that an unmatched word gives an empty list. One more should check that Summary() equals Summary with the current language passed explicitly, and that Find with "JP" matches on the "JP" summary while another language is current.

@@ -2,7 +2,8 @@
  * Maps each AdminConfigType value to the text, image and image resource name that describe it in
  * the admin menu. Every mapping is a Switch chain that lists the same four values and ends in
  * Exception(), so a value with no Case reaches that terminator and gets no result. Display text is
- * looked up by index in the "AdminAccountMixin" section of Program.ResStr, through ResStr.
+ * looked up by index in the "AdminAccountMixin" section of Program.ResStr, through ResStr. Find
+ * searches those names and summaries for the words of a keyword.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace EvlaTix.KMV.AdminFuncs
 {
@@ -20,6 +22,28 @@
 
     /// <summary>マスター情報一覧を取得する</summary>
     public static List<AdminConfigType> GetAll() { return EnumMixIn.GetAll<AdminConfigType>(); }
+
+    /// <summary>設定名または概要がキーワードに一致するマスター情報一覧を取得する</summary>
+    public static List<AdminConfigType> Find(string keyword, string language = null)
+    {
+      // A null separator splits on any Unicode white space, including the full-width space. A
+      // blank keyword leaves no words, so every value matches.
+      var words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return GetAll().FindAll(type =>
+      {
+        var name = type.ConfigName(language);
+        var summary = type.Summary(language);
+        return Array.TrueForAll(words, word => ContainsWord(name, word) || ContainsWord(summary, word));
+      });
+    }
+
+    /// <summary>大文字小文字、全角半角、かなの種類を区別せずに語を含むか判定する</summary>
+    private static bool ContainsWord(string text, string word)
+    {
+      const CompareOptions options =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+      return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, options) >= 0;
+    }
 
     /// <summary>設定名</summary>
     public static string ConfigName(this AdminConfigType type, string language = null)
@@ -46,15 +70,15 @@
     }
 
     /// <summary>設定の概要</summary>
-    public static string Summary(this AdminConfigType type)
+    public static string Summary(this AdminConfigType type, string language = null)
     {
-      // Indexes 5 to 8 give the summaries, and unlike ConfigName these always use the current
-      // ResString.Language.
+      // Indexes 5 to 8 give the summaries, and as in ConfigName the optional language is passed on
+      // to ResStr.
       return type.Switch()
-        .Case<string>(AdminConfigType.AdminAccount, () => ResStr(5))
-        .Case(AdminConfigType.GlobalIpConfig, () => ResStr(6))
-        .Case(AdminConfigType.EventHub, () => ResStr(7))
-        .Case(AdminConfigType.ToolsUnited, () => ResStr(8))
+        .Case<string>(AdminConfigType.AdminAccount, () => ResStr(5, language))
+        .Case(AdminConfigType.GlobalIpConfig, () => ResStr(6, language))
+        .Case(AdminConfigType.EventHub, () => ResStr(7, language))
+        .Case(AdminConfigType.ToolsUnited, () => ResStr(8, language))
         .Exception();
     }
 
